When a rain round ends and the Rain component is disabled, only the rain sound stops. The rain effects and the active left or right rain and wind objects stay switched on. If a thunder flash was showing at that moment, it stays frozen on screen. The next time rain is enabled, a half-finished flash picks up where it left off, without its thunder sound. Disabling rain should clear everything the round turned on and release the looping audio source cleanly. Enabling it again should start the thunder cycle from a quiet state.

Right now `OnEnable` turns on `rainFX`, starts the "Rain" clip and marks it looping, and activates one pair of side objects. Which pair depends on the coin flip: `rightRain` and `rightWind` or `leftRain` and `leftWind`, with the other pair deactivated. `OnDisable` undoes only the audio, by calling `Stop` on `rainLoop` when it is not null. Nothing else that `OnEnable` switched on is switched off again, so the visual side of a rain round outlives the round.

Thunder has a similar problem. `Update` runs only while the component is enabled. While `thunderProgress` is above 0.01 it keeps `thunder.enabled` true and writes the curve alpha into `_TintColor`. If the component is disabled halfway through a flash, say at `thunderProgress` 0.6, `Update` stops running. The renderer is left enabled with whatever alpha `thunderCurve` gave for 0.6, and that frozen flash stays visible. `thunderProgress` also keeps its value. The next `OnEnable` rolls a fresh `thunderReload` but never touches `thunderProgress`, so on the first frame the flash resumes from 0.6. It skips the branch that plays "Thunder", so the player sees lightning with no thunderclap.

With the new lines, that same example plays out differently. Disabling at 0.6 sets `thunder.enabled` to false and puts `thunderProgress` back to 0. Re-enabling also sets it to 0 and hides the renderer before the first `Update`. Progress then falls from 0 until it passes the newly rolled `thunderReload`, and the first flash arrives together with its sound. That matches what a component that was never disabled does on its very first enable, because a fresh instance starts with `thunderProgress` at its default 0. So resetting to 0 is the natural choice, not resetting to some value that would force an immediate flash.

For the side objects, I factor the four `SetActive` calls into one private helper that takes the wanted state of the left and right pair separately. `OnEnable` calls it with exactly one side on, keeping the same choice and the same `direction` values (1f for right, -1f for left). `OnDisable` calls it with both off. The code already contains both variants of the four calls, so writing a third inline copy for the disable path would be the obvious but worse option. The helper applies the left pair before the right pair in both cases. The original right-side branch deactivated the left pair first anyway, and activation order among these independent objects does not matter. The coin flip itself stays as it is, including the documented 49-in-100 bias, because that is a separate question from cleanup.

`OnDisable` also sets `rainFX` inactive. `rainFX` is probably a separate object rather than the parent of this component. `OnEnable` activates it explicitly, which would be pointless if it were an ancestor that had to be active already. Elsewhere in the program the Rain object is created inactive with no parent, so deactivating `rainFX` from inside `OnDisable` should not trip Unity's complaint about changing activation during an activation change.

For the audio, `AudioManager.PLAY` hands back an `AudioSource`, and this class sets `loop` to true on it. If the manager reuses sources, which is probably the case, a stopped source that still has `loop` set could make the next unrelated clip played through it repeat forever. So after stopping it, I set `loop` back to false and drop the `rainLoop` reference. That also keeps a later disable from stopping a source that now belongs to some other sound. The null check stays, because `OnDisable` can run before `OnEnable` ever assigned the field.

Edge cases. `FixedUpdate` needs no change: once the component is disabled it stops pushing the balls anyway, and `direction` is reassigned on every enable. Disabling twice in a row is harmless, because the second call finds `rainLoop` null and only re-applies inactive states and a zero progress. The "Thunder" one-shot is not tracked, so a clap that has already started plays out. That is acceptable, since it does not loop.

A test or a manual scene check should pin down a few things. After enabling and then disabling Rain, `rainFX` and all four side objects are inactive and the thunder renderer is off. Disabling in the middle of a flash leaves no visible thunder. On re-enable, no flash appears until the reload threshold is crossed, and when it does appear the thunder sound plays with it. Exactly one rain/wind pair is active while Rain is enabled, and its side matches the sign of `direction`.

@@ -29,29 +29,38 @@
         // A negative target that the falling thunderProgress must pass before the next flash,
         // which sets the quiet gap.
         thunderReload = Random.Range (-8, -20);
+        // Start every round from a quiet sky, so a flash cut short by the last disable does not
+        // resume without its thunder sound.
+        this.thunderProgress = 0;
+        this.thunder.enabled = false;
         this.rainFX.SetActive (true);
         this.rainLoop = AudioManager.PLAY (null, "Rain", 0.5f);
         this.rainLoop.loop = true;
         // Random.Range(0, 100) returns 0–99, so the right side is chosen for 49 of 100 values. The
         // sign of direction flips the push in FixedUpdate.
         if (Random.Range (0, 100) > 50) {
-            leftRain.SetActive (false);
-            leftWind.SetActive (false);
-            rightRain.SetActive (true);
-            rightWind.SetActive (true);
+            this.SetSides (false, true);
             this.direction = 1f;
         } else {
-            rightRain.SetActive (false);
-            rightWind.SetActive (false);
-            leftRain.SetActive (true);
-            leftWind.SetActive (true);
+            this.SetSides (true, false);
             this.direction = -1f;
         }
     }
 
     private void OnDisable () {
-        if (this.rainLoop != null)
+        if (this.rainLoop != null) {
             this.rainLoop.Stop ();
+            // The source may be handed out again for another clip, which must not inherit the
+            // loop flag set in OnEnable.
+            this.rainLoop.loop = false;
+            this.rainLoop = null;
+        }
+        // Update no longer runs once disabled, so a flash in progress would otherwise stay on
+        // screen, and everything OnEnable switched on would outlive the round.
+        this.thunder.enabled = false;
+        this.thunderProgress = 0;
+        this.rainFX.SetActive (false);
+        this.SetSides (false, false);
     }
 
     private void FixedUpdate () {
@@ -82,4 +91,12 @@
         this.thunderProgress -= Time.deltaTime * 1f;
     }
 
+    // Shows or hides the rain and wind objects of each side.
+    private void SetSides (bool left, bool right) {
+        leftRain.SetActive (left);
+        leftWind.SetActive (left);
+        rightRain.SetActive (right);
+        rightWind.SetActive (right);
+    }
+
 }
